The salesman, headquarters and company report can't show sales to customers who have no district. Headquarters 0 means all districts and any other id matches one district, so unassigned customers only ever appear mixed into the "all" view. The headquarters dropdown has no entry for them either, unlike the salesmen dropdown with its BLANK entry. Users need to choose "no district" as a headquarters and get exactly those rows, so missing district assignments can be found and checked. The "all" behaviour and every existing district choice must stay as they are.

Today the headquarters filter has two modes. When `hqtrId` is missing or 0, `applyHqtrFilter` is turned off, no district condition is added, and customers without a district stay in the result. Any other value adds `district.districtno = ?` with one parameter. The client-side guard then compares that value with `hqId`, which the read loop has defaulted to 0 when `HqtrId` is DBNull. A comment in the code already expects a third, explicit "blank/unassigned mode", but nothing implements it.

Because the district is reached through `LEFT JOIN party AS cust` and then `LEFT JOIN district`, `district.districtno` is NULL in three cases: the sale's customer has no party row, the customer has no `partydistrict`, or it points at a district number with no row. All three cases reach the client as `HqtrId` 0 with an empty name. So "unassigned" should mean `district.districtno IS NULL` in SQL, and `hqId == 0` after defaulting. That keeps the SQL and the client-side check in agreement, and it includes dangling district numbers too, which is the useful result when the goal is to audit assignments.

The unassigned mode needs its own value. 0 already means "all" and must keep that meaning, so it cannot be reused. District numbers are read with `Convert.ToInt32` and are probably never negative, so -1 is a safe choice. I put it in a public constant on the repository. The lookup and the report then share one definition, and callers can refer to it instead of a bare -1. A new parameter on `GetSalesmanDailyHqtrCompanyRawRows` would mean changing `IBillRepository`, and a sentinel id fits how the dropdown already passes one id per choice.

For users to pick this mode, `GetHqtrsInternal` has to offer it. I add the entry in code as the first item, with Id set to the constant and Name "BLANK", the same word the salesmen lookup uses for its empty choice. I don't add it through a SQL UNION the way the salesmen query does. A UNION row would be sorted among the real names and would disappear when the district table is empty. Inserting it in code keeps it at the top and always present. The comment that says no BLANK entry is added becomes false, so I rewrite it. Callers of `GetHqtrs` and `GetHqtrs(dbName)` now get one extra leading item. The task asks for that, and the remaining items come back in the same order.

In the report worker, the early switch-off check `!hqtrId.HasValue || hqtrId.Value == 0` already leaves -1 switched on, so only its comment needs updating. The condition builder becomes an if/else. For the unassigned id it adds `district.districtno IS NULL`, which has no placeholder and adds no parameter, so the positional order of the parameters is unchanged. The date pair comes first, then the salesman list, then the company list. For any other non-zero id it adds the existing equality condition and parameter as before.

The client-side guard needs the same split. Today it would compare -1 with `hqId` 0 and drop every row the SQL just selected. I compute an expected id, 0 for the unassigned value and `hqtrId.Value` otherwise, and skip rows whose `hqId` differs. For ordinary ids this is the same comparison as before.

With example values: date filter on, no salesman or company filter, and `hqtrId` = -1. Today the SQL is `... WHERE sale.invdate BETWEEN ? AND ? AND district.districtno = ?` with -1 bound as the third parameter. It matches no district, so the list is empty. After the change the SQL is `... WHERE sale.invdate BETWEEN ? AND ? AND district.districtno IS NULL` with two parameters. Each returned row has `HqtrId` 0 and `HqtrName` empty, and each passes the guard because the expected id is 0. With `hqtrId` = 7 the SQL, the parameters and the guard behave exactly as before. With `hqtrId` = 0 or null the filter is still switched off.

There are edge cases. If a real district numbered 0 exists, its rows would pass the client guard under the unassigned mode, but the SQL `IS NULL` condition has already excluded them, so they never reach the guard. Other negative ids, such as -2, still go through the equality branch and match nothing, the same as today. The report row's `HqtrName` stays empty for unassigned rows. I leave that alone because changing it would alter output for the "all" view, and the task doesn't ask for it.

Tests should cover the following. `GetHqtrs` returns the BLANK entry with the constant's id first, followed by the districts sorted by name. A report run with the unassigned id returns only rows whose customer has no district or an unknown district, and each has `HqtrId` 0. The same run combined with the date, salesman and company filters binds its parameters in the right order, because there is no hq parameter. Id 0 still includes unassigned rows together with all districts, and a specific district id still returns only that district.

@@ -26,6 +26,12 @@
         /// </summary>
         private readonly IDatabaseConnectionFactory _databaseConnectionFactory;
 
+        /// <summary>
+        /// Headquarters id that selects sales whose customer has no district (or a district number
+        /// with no district row). 0 still means all districts.
+        /// </summary>
+        public const int UnassignedHqtrId = -1;
+
         public BillRepository(IDatabaseConnectionFactory databaseConnectionFactory)
         {
             _databaseConnectionFactory = databaseConnectionFactory;
@@ -205,8 +211,16 @@
             var list = new List<LookupItemVm>();
             con.Open();
 
-            // District numbers and names become the headquarters lookup, sorted by name; unlike
-            // the salesmen list, no BLANK entry is added.
+            // District numbers and names become the headquarters lookup, sorted by name, after a
+            // leading BLANK entry. Unlike the salesmen BLANK row it is added here rather than by
+            // SQL, so it always comes first and is present even when district is empty; its Id
+            // selects customers without a district in the report.
+            list.Add(new LookupItemVm
+            {
+                Id = UnassignedHqtrId,
+                Name = "BLANK"
+            });
+
             string sql = @"
 SELECT districtno AS Id,
        districtname AS Name
@@ -411,7 +425,8 @@
                 catch { }
             }
 
-            // Defensive: treat HqtrId == 0 as "ALL" unless an explicit blank/unassigned mode appears.
+            // Defensive: treat HqtrId == 0 as "ALL"; UnassignedHqtrId is the separate blank mode
+            // that keeps only rows without a district.
             // In this dashboard, "ALL" should not exclude NULL party district rows.
             if (applyHqtrFilter)
             {
@@ -444,9 +459,15 @@
                 conditions.Add("sale.salespersonno IN (" + string.Join(',', placeholders) + ")");
             }
 
-            // Filters on the customer's district, so sales to customers with no district never
-            // match this condition.
-            if (applyHqtrFilter && hqtrId.HasValue && hqtrId.Value != 0)
+            // The unassigned id keeps only sales whose customer has no district, or a district
+            // number with no district row; the condition has no ? and so adds no parameter.
+            if (applyHqtrFilter && hqtrId.HasValue && hqtrId.Value == UnassignedHqtrId)
+            {
+                conditions.Add("district.districtno IS NULL");
+            }
+            // Any other non-zero id filters on the customer's district, so sales to customers
+            // with no district never match this condition.
+            else if (applyHqtrFilter && hqtrId.HasValue && hqtrId.Value != 0)
             {
                 conditions.Add("district.districtno = ?");
                 parameters.Add(new OleDbParameter("@p_hq", hqtrId.Value));
@@ -540,9 +561,14 @@
                     continue;
 
                 // These checks compare against the defaulted values, so a row with no district has
-                // hqId 0 and fails any non-zero headquarters filter.
-                if (applyHqtrFilter && hqtrId.HasValue && hqtrId.Value != 0 && hqtrId.Value != hqId)
-                    continue;
+                // hqId 0. The unassigned id therefore expects 0, and any other non-zero
+                // headquarters filter rejects such a row.
+                if (applyHqtrFilter && hqtrId.HasValue && hqtrId.Value != 0)
+                {
+                    var expectedHqId = hqtrId.Value == UnassignedHqtrId ? 0 : hqtrId.Value;
+                    if (expectedHqId != hqId)
+                        continue;
+                }
 
                 if (applyCompanyFilter && companyIds.Count > 0 && !companyIds.Contains(cmpId))
                     continue;
